Editing an RDS Transmit Groups packet accepts values that are too big for the field being edited. Add Group is one bit wide and Control is two, yet any hex number that fits in 32 bits is handed to the packet for either of them. The user gets no sign that the number was impossible, and the packet may not hold what was typed.

Such a value should be refused with an OverflowException that names the field and its largest value, leaving the packet untouched. Values that fit, and the errors for malformed text, must stay as they are.

UpdatePacketFromFieldInfo turns the hex string for Add Group and for Control into a number with Convert.ToUInt32(value, 16) and assigns the result straight to the user field. The only upper limit on that path is the one Convert itself has, which is 32 bits. The field list built in UpdateFieldInfoFromPacket says something much tighter: Add Group is described as 1 bit and Control as 2 bits. The display side knows the widths and the write side ignores them.

Take Add Group with the string "2". At present Convert returns 2 and 2 is assigned to packet.UserFields.AddGroup. What the property does with it is decided elsewhere. It probably keeps only the low bit, which would store 0, the opposite of what somebody typing a non-zero flag expects. If it does not mask, the extra bit could land next door, and that would be worse. Either way this method has the information to say no and does not use it.

Control shows the same gap with a more tempting mistake. The field is entered in a bits mode, so a person may well think of the setting as the bit pattern 10. Read as hexadecimal, "10" is 16, which needs five bits. The assignment passes 16 on, and its two lowest bits are both zero. By the field's own description zero disables the flush timer, so a masking setter would quietly turn the timer off for somebody who meant the value 2. I would rather stop that at the point of entry.

The cure is to check the parsed number against the width before storing it. I put the parse and the check into one small private helper, ParseFieldValue, which takes the field name, the text and the width. It computes the largest value as (1u << width) - 1, giving 1 for Add Group and 3 for Control. With the new lines "2" for Add Group throws with the text "Tried to set field AddGroup to 0x2, but its largest value is 0x1", and "10" for Control throws naming 0x10 and 0x3. "1" for Add Group and "3" for Control are stored exactly as before.

Masking the value inside this method would be shorter, but it only makes the silent loss official. Clamping to the maximum has the same fault: the packet ends up with a number nobody entered. Refusing is also how this method already treats an edit it cannot honour, since it throws for the non-settable fields. I choose OverflowException because Convert.ToUInt32 already raises that type for a string such as "100000000", so a caller that copes with an oversized number today copes with a merely too wide one as well. A plain Exception would force callers to tell the cases apart by message.

The widths should not be written a second time as bare literals. If the check said 2 and the field list later said 3, the two would drift apart without a compile error. So AddGroupWidth and ControlWidth become private constants, used both where the list is filled and where the value is checked. They are int constants with the same values as the literals they replace, so the arguments passed to PacketFieldInfo and FormatValue are unchanged. The comment at the top says the two methods share only the ordering, which stops being true, so it has to mention the widths too.

Malformed text keeps its present behaviour, because the helper still begins with the same Convert call. A non-hex string still gives FormatException, and it does so before the width is considered. The check compares the number and not the length of the string, so "0001" for Control remains valid. Because the helper returns before the assignment happens, a refused value leaves the user field as it was.

The shift sets one limit on the helper. In C# the count of a uint shift is taken modulo 32, so a width of 32 would yield a maximum of 0 and reject nearly everything. Both present users are far below that, and I state the restriction in the comment on the helper. RDS Group is 64 bits wide and cannot go through a uint at all, so it stays out of this. Its whole type is its range, and there is no narrower limit to enforce.

A test should set Add Group to "0" and "1" and Control to "0" through "3" and read each value back. It should then try "2" for Add Group and "4" and "10" for Control, expecting OverflowException and an unchanged field after each. One case with non-hex text, still expecting FormatException, would pin down that the order of the checks has not moved. I would also check that the place which feeds typed text into this method handles OverflowException sensibly, since it will now meet it for small numbers as well as huge ones.

@@ -3,8 +3,9 @@
  * into it. The constructor fills fieldInfoList at once through UpdateFieldInfoFromPacket, which
  * rebuilds the list from packet.UserFields in a fixed order. UpdatePacketFromFieldInfo takes a
  * position in that same list plus a hex string and sets the matching user field. The two methods
- * share only that ordering, so a field added, removed or moved in one must be mirrored in the
- * other.
+ * share that ordering, so a field added, removed or moved in one must be mirrored in the other.
+ * They also share the width constants of the narrow settable fields: the width shown for such a
+ * field is the width its new values are checked against.
  */
 using System;
 
@@ -12,6 +13,11 @@
 {
     public class RdsTransmitGroupsInfo : SELSATRO.Framework.PacketInfoBase
     {
+        // Widths in bits of the settable fields that are narrower than the integer they are
+        // parsed into. Used both to describe the fields and to reject values that do not fit.
+        private const int AddGroupWidth = 1;
+        private const int ControlWidth = 2;
+
         public RdsTransmitGroupsInfo(RdsTransmitGroups packet)
             : base(packet)
         {
@@ -41,10 +47,28 @@
             // pass true.
             this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Register Address", RegisterMapInfo.RegisterMapToDescription(), 8, FormatValue(packet.UserFields.RegisterAddress, 8, false), RegisterMapInfo.RegisterMapToString(RegisterMapInfo.ValueToRegisterMap(packet.UserFields.RegisterAddress)), "", "", false, false, false, SELSATRO.Framework.DataEntryMode.Bits));
             this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("XFR Mode", XfrModeMapInfo.XfrModeMapToDescription(), 8, FormatValue(packet.UserFields.XfrMode, 8, false), XfrModeMapInfo.XfrModeMapToString(XfrModeMapInfo.ValueToXfrModeMap(packet.UserFields.XfrMode)), "", "", false, false, false, SELSATRO.Framework.DataEntryMode.Bits));
-            this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Add Group", RdsTransmitGroups.UserFieldsWrapper.AddGroupInfo.AddGroupToDescription(), 1, FormatValue(packet.UserFields.AddGroup, 1, false), RdsTransmitGroups.UserFieldsWrapper.AddGroupInfo.AddGroupToString(RdsTransmitGroups.UserFieldsWrapper.AddGroupInfo.ValueToAddGroup(packet.UserFields.AddGroup)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Bits));
+            this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Add Group", RdsTransmitGroups.UserFieldsWrapper.AddGroupInfo.AddGroupToDescription(), AddGroupWidth, FormatValue(packet.UserFields.AddGroup, AddGroupWidth, false), RdsTransmitGroups.UserFieldsWrapper.AddGroupInfo.AddGroupToString(RdsTransmitGroups.UserFieldsWrapper.AddGroupInfo.ValueToAddGroup(packet.UserFields.AddGroup)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Bits));
             this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Undefined", "", 5, FormatValue(packet.UserFields.Undefined, 5, false), "", "", "", false, false, false, SELSATRO.Framework.DataEntryMode.Bits));
-            this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Control", "RDS group buffer flush timer (sec) to prevent data from sitting in buffer; 0 = disable flush timer\r\n\r\n" + RdsTransmitGroups.UserFieldsWrapper.ControlInfo.ControlToDescription(), 2, FormatValue(packet.UserFields.Control, 2, false), RdsTransmitGroups.UserFieldsWrapper.ControlInfo.ControlToString(RdsTransmitGroups.UserFieldsWrapper.ControlInfo.ValueToControl(packet.UserFields.Control)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Bits));
+            this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Control", "RDS group buffer flush timer (sec) to prevent data from sitting in buffer; 0 = disable flush timer\r\n\r\n" + RdsTransmitGroups.UserFieldsWrapper.ControlInfo.ControlToDescription(), ControlWidth, FormatValue(packet.UserFields.Control, ControlWidth, false), RdsTransmitGroups.UserFieldsWrapper.ControlInfo.ControlToString(RdsTransmitGroups.UserFieldsWrapper.ControlInfo.ValueToControl(packet.UserFields.Control)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Bits));
             this.fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("RDS Group", "RDS block 1-4 information bits", 64, FormatValue(packet.UserFields.RdsGroup, 64, false), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Bits));
+        }
+
+
+        // Parses hexadecimal text for a field of the given width, which must be below 32 bits.
+        // Text that Convert refuses fails as it does there; a number that parses but needs more
+        // bits than the field has throws OverflowException, the type Convert uses for a number
+        // too large for its result.
+        private static uint ParseFieldValue(string fieldName, string value, int width)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            uint largest = (1u << width) - 1;
+
+            if (parsed > largest)
+            {
+                throw new OverflowException("Tried to set field " + fieldName + " to 0x" + parsed.ToString("X") + ", but its largest value is 0x" + largest.ToString("X"));
+            }
+
+            return parsed;
         }
 
 
@@ -62,9 +86,10 @@
 
             if (index == ++i)
             {
-                // The text is parsed as hexadecimal, so "1" sets the flag to 1; a non-hex string
-                // makes Convert throw FormatException before anything is stored.
-                packet.UserFields.AddGroup = Convert.ToUInt32(value, 16);
+                // The text is parsed as hexadecimal, so "1" sets the flag to 1. A non-hex string
+                // throws FormatException and "2" or more throws OverflowException, both before
+                // anything is stored.
+                packet.UserFields.AddGroup = ParseFieldValue("AddGroup", value, AddGroupWidth);
                 return;
             }
 
@@ -72,7 +97,9 @@
 
             if (index == ++i)
             {
-                packet.UserFields.Control = Convert.ToUInt32(value, 16);
+                // Only "0" to "3" fit. "10" is hexadecimal for 16, not the bit pattern for 2, and
+                // is refused.
+                packet.UserFields.Control = ParseFieldValue("Control", value, ControlWidth);
                 return;
             }
 
